The cube batch builder silently stops at a fixed 200000 cubes. The limit is written out three times in the constructor. No caller can raise or lower it, and nothing tells a caller that cubes were left out. A large level or an oversized editor model therefore just loses its tail without any sign.

Callers should be able to pass their own cap when they build a batch, and the built batch should report how many cubes it took and how many it dropped. Existing two-argument construction must keep today's 200000 limit and its current output.

The constructor builds one big vertex array from a list of `OptimizedCube`. It makes two passes over the list. The first pass adds up `nbVerticesFront + nbVerticesOther` and the triangle counts to size `_vertices`. The second pass walks the list backwards in runs of equal integer Z. It copies each cube's other faces as it reaches the cube, and it flushes the run's front faces when Z changes. A final flush after the loop handles the last run. Both passes, plus the initial `startBlock`, bound themselves with `Math.Min(pLst.Count, 200000)`. The comment above the first loop notes that this shared cap is what keeps the array size and the copy loop in step.

The weakness is that this cap is a bare literal repeated three times, and nobody can configure it. A caller who builds a level from a long cube list has no way to ask for more. A caller who wants a smaller preview batch has no way to ask for less. The cubes past the cap are dropped with no trace: `nbVertices` and `nbTriangles` only describe what went in, and nothing records how many list entries were ignored. The only way to notice is to compare the list length with some external expectation, and no caller does that.

I want an optional cap on the constructor and two pieces of reporting on the built object. The current signature `(List<OptimizedCube>, Texture2D)` is used by many callers: the bulldozer, the enemy birds, the rocket launcher, the level's before and after batches, the ice wall pieces, the power-up base. All of them must keep building exactly the same batch. So I keep that constructor and have it chain to a new three-argument one, passing a public constant `DefaultMaxCubes` that holds 200000. Making the constant public lets callers write "twice the default" without repeating the number, and it gives the literal a single home.

I considered an optional parameter, `int pMaxCubes = DefaultMaxCubes`, on the existing constructor. It is shorter. But an optional parameter changes the compiled signature that other assemblies bind to. Constructor chaining keeps the old two-argument entry point exactly as it is, and it reads naturally in this codebase, which already favours small explicit methods such as `Draw` and `DrawWithWorldMatrix` forwarding to `DrawCore`. So I chain.

Inside the new constructor I compute the clipped count once, as `nbCubes = Math.Min(pLst.Count, pMaxCubes)`, and then use `nbCubes` in all three places that today spell out `Math.Min(pLst.Count, 200000)`. The sizing loop becomes `i < nbCubes`. The starting `startBlock` becomes `nbCubes - 1`, and the backward walk starts at `nbCubes - 1`. Because all three now read the same field, the comment's promise holds by construction rather than by three literals staying equal. I rewrite that comment so it names `nbCubes` instead of the number 200000, which would otherwise be false for any non-default cap.

The reporting side is three public int fields, `maxCubes`, `nbCubes` and `nbCubesDropped`. This matches the file's style, where `nbVertices`, `nbTriangles` and `startIndex` are plain public fields, the counts with an `nb` prefix. `nbCubesDropped` is `pLst.Count - nbCubes`, which can never be negative because `nbCubes` is at most `pLst.Count`. Keeping `maxCubes` lets a caller that later inspects a batch see which limit produced it.

Validation of the cap needs some thought. A negative cap would make `nbCubes` negative, so `new VertexPositionNormalTexture[nbVertices]` would still see zero, but `startBlock` and the loop start would go below -1. That is harmless to the loops, but the intent is meaningless. A cap of zero would produce an empty array and then ask `VertexBuffer` for zero vertices, which the graphics API very probably rejects. I throw `ArgumentOutOfRangeException` for any cap below 1, before any work is done, so the failure names the argument rather than surfacing later inside the graphics device. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new import is needed.

An empty list is a separate case from a zero cap, and I leave it alone. Today an empty list skips both loops, leaves `currZ` at -999, and skips the final flush. Whatever the vertex buffer then does with zero vertices happens today too, and this task does not ask me to change it. I do have to mend the comment on the final flush. It says the flush is skipped "only when the list is empty". With a cap in play, the accurate statement is that it is skipped when no cube was taken. Since the cap is at least 1, that still happens only for an empty list. I say both.

Which cubes survive the cap does not change: it is always indices 0 through `nbCubes - 1`, the front of the list, and the backward walk begins at the last kept index. I state that in the constructor's comment, so a caller who wants particular cubes kept knows to order the list accordingly. The existing requirement that equal-Z cubes sit next to each other is untouched. Clipping the tail can split a Z run at the boundary, but that already happens today at 200000.

Here is a concrete case. Take a list of 250000 cubes built with the two-argument constructor. Today the first 200000 are used and 50000 vanish silently. After the change, the same 200000 are used, the vertex array is byte-for-byte the same, `nbCubes` is 200000, `maxCubes` is 200000, and `nbCubesDropped` is 50000. With the three-argument form and a cap of 300000, all 250000 go in and `nbCubesDropped` is 0.

A small case shows the walk. Take three cubes at Z values 1, 1, 2 with a cap of 2. Today, with the fixed cap, all three are taken. The walk starts at i = 2 (Z 2), flushes it when it reaches i = 1 (Z 1), then collects 1 and 0 and flushes them after the loop. With a cap of 2, `nbCubes` is 2 and `nbCubesDropped` is 1. The walk starts at i = 1, never sees the Z 2 cube, and the post-loop flush copies the front faces of cubes 1 and 0. The sizing loop summed exactly cubes 0 and 1, so `currIdx` ends at `nbVertices` and no copy overruns the array.

Nothing in `Draw`, `DrawWithWorldMatrix`, `DrawCore` or `DrawExplode` changes. They read `_vertices.GetUpperBound(0) + 1` for vertex and primitive counts, and that still matches the buffer. The index buffer is still identity and 32-bit. No existing field is renamed, and the constructor shape that callers use today still compiles to the same behaviour.

A test should pin down four things. A default-constructed batch from a list longer than 200000 has `nbCubes` 200000 and the expected `nbCubesDropped`. An explicit cap larger than the list drops nothing, and its `nbVertices` equals the sum over the whole list. A cap smaller than the list fills `_vertices` completely, with no default-valued vertices left at the end, which proves the sizing and copying agree. Finally, a cap of 0 or -5 throws `ArgumentOutOfRangeException` naming `pMaxCubes`.

@@ -15,21 +15,43 @@
 
         public VertexPositionNormalTexture[] _vertices;
         
+        // Largest number of cubes taken from the list when no explicit cap is given.
+        public const int DefaultMaxCubes = 200000;
+
         public int startIndex;
         public int nbVertices;
         public int nbTriangles;
+
+        // Cap used for this batch, how many cubes of the list made it in, and how many were
+        // left out because they came after the cap.
+        public int maxCubes;
+        public int nbCubes;
+        public int nbCubesDropped;
 
         public VertexBuffer vertexBuffer;
         public IndexBuffer indexBuffer;
 
         public BatchCubeDrawManage_InGame(List<OptimizedCube> pLst,Texture2D pCubeTexture)
+            : this(pLst, pCubeTexture, DefaultMaxCubes)
         {
+        }
+
+        // Builds the batch from at most pMaxCubes cubes, always taken from the start of the list
+        // (indices 0 to nbCubes - 1). Cubes past the cap are left out and counted in nbCubesDropped.
+        public BatchCubeDrawManage_InGame(List<OptimizedCube> pLst, Texture2D pCubeTexture, int pMaxCubes)
+        {
+            if (pMaxCubes <= 0)
+                throw new ArgumentOutOfRangeException("pMaxCubes", "The cube cap must be at least 1.");
+
             this.cubeTexture = pCubeTexture;
+            this.maxCubes = pMaxCubes;
+            nbCubes = Math.Min(pLst.Count, pMaxCubes);
+            nbCubesDropped = pLst.Count - nbCubes;
             
             
-            // Both loops use the same 200000 cap, so the array sized here fits exactly what the
-            // copy loop writes. Cubes past the cap are dropped.
-            for (int i = 0; i < Math.Min(pLst.Count,200000);i++ ) 
+            // Both loops stop at nbCubes, the list size clipped to the cap, so the array sized here
+            // fits exactly what the copy loop writes. Cubes past the cap are dropped.
+            for (int i = 0; i < nbCubes; i++)
             {
                 nbVertices += pLst[i].nbVerticesFront + pLst[i].nbVerticesOther;
                 nbTriangles += pLst[i].nbTrianglesFront + pLst[i].nbTrianglesOther;
@@ -43,13 +65,13 @@
             // the same way.
             int currZ = -999;
 
-            int startBlock = Math.Min(pLst.Count,200000)-1;
+            int startBlock = nbCubes - 1;
             int currIdx = 0;
 
             // Walks the list backwards in runs of equal integer Z. Each cube's other faces are
             // copied as it is reached, and the run's front faces follow once Z changes. The list
             // must keep equal-Z cubes next to each other, or a Z value will form several runs.
-            for (int i = Math.Min(pLst.Count, 200000) - 1; i >= 0; i--)
+            for (int i = nbCubes - 1; i >= 0; i--)
             {
                 if (currZ == -999) currZ = (int)pLst[i].Position.Z;
                 if (currZ != (int)pLst[i].Position.Z)
@@ -76,7 +98,8 @@
             }
 
             // The last run is never closed inside the loop, so it is flushed here down to index 0.
-            // This is skipped only when the list is empty.
+            // This is skipped only when no cube was taken, which, since the cap is at least 1,
+            // happens only for an empty list.
             if (currZ != -999)
             {
                 for (int j = startBlock; j >= 0; j--)
